StationConfigDetailsView only takes Standalone into account while it initialises. Setting the property on a view that is already running changes what the getter reports, but the station name and modified labels stay as they were. Make a later change of Standalone take effect at once in both directions, with the panel list using the freed space. Users whose rights hide the labels must still not see them.

The Standalone setter only stores the value in the standalone field. The field is consulted in Initialize, in a condition that combines it with two LoginSessionManager.IsAuthorized calls, and that condition can only set Visible to false on stationNameLabel and stationModifiedLabel. A host that sets Standalone later therefore gets a property that reads back the new value while the header still shows the old state. Nothing there could bring the labels back either, because no branch sets Visible to true.

I want one place that decides whether the header is shown, so I move the condition into a private method, UpdateHeaderVisibility, and call it from both Initialize and the setter. The method assigns Visible in both directions. The tempting shortcut is to write Visible = !value directly in the setter, but that ignores the rights part of the condition. A user who has the ALLOW_USER_CONFIG right but not the CLIENTS right would then see the labels as soon as Standalone went back to false.

The setter must also keep working before Initialize, because the controller sets Standalone on a new view and calls Initialize afterwards. At that point I only want to store the value, without querying the login session early. The setter therefore applies the value only when stationConfigGeneralAreaView is not null, since that view exists only between Initialize and ShutDown. Initialize calls the method unconditionally, so a value stored beforehand is still honoured. After shutdown the setter goes back to storing the value only. When it does apply the value, it also calls PerformLayout, because OnLayout positions the panel list according to whether the name label is visible, and the list should not have to wait for the next resize.

Take a user with the CLIENTS right and a visible view initialised with Standalone false. Setting it to true today leaves both labels visible; with the new setter both are hidden and OnLayout moves the list up to y = 8. Setting it back to false shows the labels again. For a user with ALLOW_USER_CONFIG but not CLIENTS, the hidden value is true whatever standalone holds, so the labels stay hidden after either assignment. If Standalone is true before Initialize, the labels end up hidden, exactly as they do now.

A test should pin down the switch in both directions on an initialised, visible view, the rights case where clearing Standalone must not reveal the labels, and an assignment before Initialize that takes effect only once Initialize runs. The view has to be shown on a form for this, because Control.Visible also returns false when a parent is hidden. The rights are read again on each call, so a later assignment uses the session's current rights rather than those found during Initialize. I consider that correct for a header that depends on them.

@@ -67,8 +67,15 @@
       }
       set
       {
-        // Read only in Initialize, so it must be set before Initialize to hide the header labels.
         this.standalone = value;
+        // The general area view exists only between Initialize and ShutDown. Before that the value
+        // is just stored, and Initialize applies it.
+        if (this.stationConfigGeneralAreaView != null)
+        {
+          this.UpdateHeaderVisibility();
+          // OnLayout places the panel list according to the visibility of the name label.
+          this.PerformLayout();
+        }
       }
     }
 
@@ -100,14 +107,7 @@
       this.stationModifiedLabel.ForeColor = GuiColors.ConfigAreaHighlightTextColor;
       this.stationModifiedLabel.Font = GuiFonts.NormalBold(this);
       this.stationModifiedLabel.BackColor = GuiColors.ConfigAreaBackground;
-      // && binds tighter than ||, so the labels are hidden when the user may configure users but
-      // not clients, or in standalone mode regardless of rights. OnLayout then moves the panel
-      // list up to y = 8.
-      if (LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.CONFIG_AREA.ALLOW_USER_CONFIG") && !LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.CONFIG_AREA.CLIENTS") || this.standalone)
-      {
-        this.stationNameLabel.Visible = false;
-        this.stationModifiedLabel.Visible = false;
-      }
+      this.UpdateHeaderVisibility();
       // Layouting is suspended while both panels are added, and drag-and-drop reordering of the
       // panels is switched off.
       this.xPanderList.SuspendXPanderLayouting();
@@ -138,6 +138,20 @@
       // reaches no handler.
       this.xPanderList.CheckResizeAllowed += new CheckResizeAllowedEventHandler(this.xPanderList_CheckResizeAllowed);
       return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the station name and modified labels, depending on the user's rights and on
+    /// standalone mode.
+    /// </summary>
+    private void UpdateHeaderVisibility()
+    {
+      // && binds tighter than ||, so the labels are hidden when the user may configure users but
+      // not clients, or in standalone mode regardless of rights. OnLayout then moves the panel
+      // list up to y = 8.
+      bool hidden = LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.CONFIG_AREA.ALLOW_USER_CONFIG") && !LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.CONFIG_AREA.CLIENTS") || this.standalone;
+      this.stationNameLabel.Visible = !hidden;
+      this.stationModifiedLabel.Visible = !hidden;
     }
 
     private void stationConfigGeneralAreaView_OnViewLogFiles(object sender, EventArgs e)
